Creating or updating a collective accepts a CollectiveData that contains no collective row, although the check there says a collective is required. Both operations should reject such empty input with the same error as a missing one, so that callers learn at once that nothing was supplied.

CreateCollective and UpdateCollective each open with one precondition, collectivedata != null, and the message "Collective is required". That tests the container, not the content. A CollectiveData is a data set whose records sit in the Collective_TABLE table, so a freshly built instance is non-null while carrying no collective at all. The precondition passes, and the empty object goes straight to Insert or Update on a new Collective. What happens there still has to be checked. It probably either fails on a missing first row or writes nothing and hands back a number, and neither tells the caller what was wrong.

I want the stated requirement to hold for the row as well. After the null check, both methods will require that the Rows.Count of that table is greater than zero, through the same ApplicationAssert.CheckCondition and with the same text. The order matters, because the table can only be read once the object is known to exist. I considered a shared private helper, but each check passes ApplicationAssert.LineNumber, which probably identifies the calling line, so keeping the condition in each method keeps that value useful. Testing the returned int instead would come too late, since the lower layer would already have run.

Take an instance with an empty table. Today the condition is true and Collective.Insert is called; afterwards 0 > 0 is false and the caller gets the assertion failure before any Collective is created. With one row, 1 > 0 holds and the int from Insert or Update comes back as before. Null still stops at the first check with its present message. A row marked as deleted still counts in Rows.Count, so an update carrying only such rows is not turned away.

The visible difference is that an empty insert or update now fails at this layer, even if the layer below used to tolerate it. I limit this to the two operations that go through Collective; reads, status changes and deletion go through Collectives, and what input those need is a separate question. The header comment describes only the null check, so it has to mention the row requirement too. Tests should pin the ApplicationException for an empty CollectiveData on both methods, next to the null case that already exists for CreateCollective.

@@ -1,6 +1,7 @@
 /*
  * Puts collective records behind one entry point. Each method first checks that the passed
- * CollectiveData is not null. It then creates a fresh object from the layer below and returns that
+ * CollectiveData is not null; insert and update also check that its collective table holds at
+ * least one row. Each method then creates a fresh object from the layer below and returns that
  * object's result unchanged. Reads, the two status changes and deletion go through a new
  * Collectives, while insert and update go through a new Collective. The class has no fields, so
  * calls share no state and may come in any order.
@@ -47,6 +48,12 @@
          public int CreateCollective(CollectiveData collectivedata)
          {
              ApplicationAssert.CheckCondition(collectivedata != null, "Collective is required", ApplicationAssert.LineNumber);
+             // A CollectiveData without a row holds no collective to insert, so it is refused in
+             // the same way as a missing one.
+             ApplicationAssert.CheckCondition(
+                 collectivedata.Tables[CollectiveData.Collective_TABLE].Rows.Count > 0,
+                 "Collective is required",
+                 ApplicationAssert.LineNumber);
              // The int from Collective.Insert is returned as it comes, with no check at this
              // layer.
              int returnVal = new Collective().Insert(collectivedata);
@@ -55,6 +62,11 @@
          public int UpdateCollective(CollectiveData collectivedata)
          {
              ApplicationAssert.CheckCondition(collectivedata != null, "Collective is required", ApplicationAssert.LineNumber);
+             // Without a row there is nothing to update. Rows marked as deleted still count here.
+             ApplicationAssert.CheckCondition(
+                 collectivedata.Tables[CollectiveData.Collective_TABLE].Rows.Count > 0,
+                 "Collective is required",
+                 ApplicationAssert.LineNumber);
              // Like CreateCollective, this uses a new Collective and passes its int result
              // straight back.
              return new Collective().Update(collectivedata);
